Photos taken with the camera held on its side, or upside down, get thumbnails that lie sideways or stand on their head. The picture file records how it should be turned, but GetThumbnail ignores that and scales the pixels as they are stored.

Thumbnails of pictures that GDI+ decodes should come out upright, including the mirrored variants, and should still fit the width and height the caller asked for. A portrait shot will therefore give a portrait bitmap where it gives a landscape one now. Pictures with no usable orientation record must look exactly as they do today.

GetThumbnail decodes the file with GDI+, asks GetThumbSize for a size that fits the caller's bounds, draws the picture into a new bitmap of that size and returns it. The fitting call takes img.Width and img.Height straight from the decoded image, and the finished bitmap goes back untouched. At no point between those two places does anything ask which way up the picture is meant to be seen.

That matters for photographs. Many cameras store the sensor's rows in one fixed order and write an EXIF tag, number 0x0112, that says how the viewer should turn them. GDI+ exposes the tag as a property item but does not apply it while decoding. The cause is therefore an omission: the information arrives with the image and gets dropped, because the result is a fresh bitmap that carries only pixels.

The effect reaches well beyond one screen. The thumbnail cache for shared files, the local file image provider and the timeline preview tip all get their pictures from GetThumbnail, so correcting it here serves all of them without touching any. The method keeps its signature, and callers keep passing the same bounds.

The tag has eight legal values, and they describe where the first stored row and first stored column belong on screen. I want them as a small enum named after those positions, because bare numbers such as 6 and 8 are easy to confuse. Four values keep the axes in place, and the other four swap width with height. The enum lists them in tag order, so everything from LeftTop onward is a quarter turn, possibly mirrored.

The turn can happen in one of three places. Turning the decoded source first is the most obvious, but it shuffles every pixel of a full-size photograph merely to produce something tiny. Drawing through a rotated transform avoids that, yet it mixes the rotation with the bicubic resampling and the half-pixel offset, where border pixels are easy to get wrong. Turning the finished thumbnail with RotateFlip touches only the small bitmap, and moving whole pixels in quarter turns costs no quality. I take the last one.

Turning afterwards has a consequence for the fitting step. The bitmap is drawn in stored orientation, so for a quarter turn the limit on its stored width is really the caller's height, and the other way round. The bounds have to be swapped before GetThumbSize sees them. The drawing code itself needs no change, since it still fills a size.X by size.Y canvas from the whole source.

Take an 800x600 picture with orientation 6 and bounds of 200 wide by 100 high. Today the fitting call receives 800, 600, 200, 100 and gives 133x100, and that landscape bitmap is returned lying on its side. With the swap the call receives 800, 600, 100, 200 and gives 100x75. Rotate90FlipNone then turns it into 75x100, which is upright and inside the requested box. Had I only added the rotation, the 133x100 bitmap would have become 100x133 and broken the height limit.

With square bounds the swap makes no difference, which is why a test using only square bounds would miss that mistake. The same 800x600 picture in a 160x160 box is 160x120 and sideways now, and becomes 120x160 and upright. If the tag is absent, or holds 1, the fitting call gets its present arguments, the RotateFlip call is skipped, and the result is the one returned today.

Reading the tag needs care, because GetPropertyItem throws when the item does not exist, and most pictures that never came from a camera have no such item. An exception escaping there would be taken as a decoding failure, and the file would go on to the QuickTime, DexterUtils and shell attempts although GDI+ had read it perfectly well. So I look for the identifier in PropertyIdList first, and treat any remaining failure to read it as meaning that the picture is already upright.

The content deserves the same distrust. The tag is defined as a 16-bit unsigned value, so I accept it only when the item has that type and at least two bytes. For orientation 6 on a little-endian machine the bytes are 6 and 0, and BitConverter.ToUInt16 yields 6. A value such as 0 or 9 falls outside the enum and counts as no record at all. GDI+ should hand the number over in machine order whatever order the file uses; a test with a big-endian file is worth having to confirm it.

The mirrored values are rare, but leaving them out would be an odd gap when the same switch can hold them. RotateFlip applies its rotation first and its flip second. For orientation 5, rotating 90 degrees and then flipping horizontally sends stored column c, row r to column r, row c, which is the transposition the tag describes. Orientation 7 needs 270 degrees with the same flip, and orientation 4 is a plain vertical flip.

The fallbacks stay as they are. A QuickTime poster frame or a bitmap from the shell comes back without the tag, and the shell may already have applied it, so turning those by guesswork could spoil a correct picture. The preview tooltip that calls GetThumbnailFromShell directly is unaffected for the same reason. The comments on GetThumbnail and at the top should say that the turn belongs to the GDI+ path.

One thing outside this method still has to be checked. If the thumbnail cache keeps its images across runs, thumbnails made earlier will probably stay sideways until they are rebuilt. I leave that alone, since clearing a user's cache is a separate decision. Any caller that works out a layout from the stored dimensions would also need a look, although one that uses the returned bitmap's own size is fine.

For tests I would use a small picture with four differently coloured corners, saved once for each of the eight values, and check that every thumbnail has the same colours in the same corners. At least one quarter turn should use bounds that are not square and assert 75x100 for the example above. Files with no tag, with the value 0 and with the value 9 should match an untagged copy pixel for pixel. I would also assert that the pixel format after a quarter turn is still the one chosen for the canvas, since RotateFlip works on the bitmap in place.

@@ -1,7 +1,8 @@
 /*
  * Produces thumbnail bitmaps for files and classifies files as image, video or QuickTime media by
- * extension. GetThumbnail first decodes the file with GDI+ and scales it into a fitted bitmap
- * sized by GetThumbSize. If that throws, it tries a QuickTime poster frame, then DexterUtils, then
+ * extension. GetThumbnail first decodes the file with GDI+, scales it into a fitted bitmap sized
+ * by GetThumbSize and turns that upright as the picture's EXIF orientation tag asks. If that
+ * throws, it tries a QuickTime poster frame, then DexterUtils, then
  * the Windows shell's IExtractImage through the COM interfaces declared here. The shell path holds
  * a type-wide lock, resolves the file to an item ID list relative to its parent folder, and frees
  * every ID list and COM reference it obtains.
@@ -255,6 +256,23 @@
 			REFRESH		= 0x00000400,
 		}
 
+		/// <summary>
+		/// Values of the EXIF orientation tag. Each name tells where the first stored row and then
+		/// the first stored column belong on screen: RightTop means that row 0 is the right edge
+		/// and column 0 the top edge. From LeftTop on, width and height change places.
+		/// </summary>
+		enum EExifOrientation : int
+		{
+			TopLeft			= 1,
+			TopRight		= 2,
+			BottomRight		= 3,
+			BottomLeft		= 4,
+			LeftTop			= 5,
+			RightTop		= 6,
+			RightBottom		= 7,
+			LeftBottom		= 8
+		}
+
 		public enum IEI_PRIORITY : uint
 		{
 			MAX		= 0x7FFFFFFF,
@@ -309,6 +327,13 @@
 		}
 
 		private static Guid __iidExtractImage = new Guid( "{BB2E617C-0920-11d1-9A0B-00C04FC2D6C1}" ) ;
+
+		/// <summary>
+		/// Identifier of the EXIF orientation tag, and the property type (16-bit unsigned) that
+		/// its value must have.
+		/// </summary>
+		private const int kExifOrientationId = 0x0112 ;
+		private const short kExifTypeShort = 3 ;
 		
 		/// <summary>
 		/// Created on the first QuickTime fallback and reused by every later call.
@@ -384,6 +409,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the EXIF orientation of a decoded picture. A missing, malformed or out of range
+		/// tag counts as TopLeft, which means the picture is stored upright.
+		/// </summary>
+		private static EExifOrientation GetOrientation( Image img )
+		{
+			try
+			{
+				// GetPropertyItem throws for a tag the picture doesn't have, so look it up first.
+				if ( Array.IndexOf( img.PropertyIdList, kExifOrientationId ) >= 0 )
+				{
+					PropertyItem item = img.GetPropertyItem( kExifOrientationId ) ;
+
+					if ( item.Type == kExifTypeShort && item.Value != null && item.Value.Length >= 2 )
+					{
+						int orientation = BitConverter.ToUInt16( item.Value, 0 ) ;
+
+						if ( orientation >= (int) EExifOrientation.TopLeft &&
+							orientation <= (int) EExifOrientation.LeftBottom )
+						{
+							return (EExifOrientation) orientation ;
+						}
+					}
+				}
+			}
+			catch ( Exception )
+			{
+				// An unreadable tag must not cost a picture that GDI+ has decoded.
+			}
+			return EExifOrientation.TopLeft ;
+		}
+
+		/// <summary>
+		/// True when showing the picture upright takes a quarter turn, mirrored or not.
+		/// </summary>
+		private static bool IsQuarterTurn( EExifOrientation orientation )
+		{
+			return orientation >= EExifOrientation.LeftTop ;
+		}
+
+		/// <summary>
+		/// Returns the operation that brings stored pixels upright. RotateFlip rotates clockwise
+		/// first and flips afterwards.
+		/// </summary>
+		private static RotateFlipType GetUprightOperation( EExifOrientation orientation )
+		{
+			switch ( orientation )
+			{
+				case EExifOrientation.TopRight:
+					return RotateFlipType.RotateNoneFlipX ;
+				case EExifOrientation.BottomRight:
+					return RotateFlipType.Rotate180FlipNone ;
+				case EExifOrientation.BottomLeft:
+					return RotateFlipType.RotateNoneFlipY ;
+				case EExifOrientation.LeftTop:
+					return RotateFlipType.Rotate90FlipX ;
+				case EExifOrientation.RightTop:
+					return RotateFlipType.Rotate90FlipNone ;
+				case EExifOrientation.RightBottom:
+					return RotateFlipType.Rotate270FlipX ;
+				case EExifOrientation.LeftBottom:
+					return RotateFlipType.Rotate270FlipNone ;
+				default:
+					return RotateFlipType.RotateNoneFlipNone ;
+			}
+		}
+
+		/// <summary>
+		/// Returns a thumbnail that fits inside width and height. A picture decoded by GDI+ is
+		/// turned upright according to its EXIF orientation; bitmaps from the fallbacks are
+		/// returned as they come.
+		/// </summary>
 		public static Bitmap GetThumbnail( string file, int width, int height )
 		{
 			try
@@ -413,7 +510,18 @@
 						}
 					}
 					
-					Point size = GetThumbSize( img.Width, img.Height, width, height, false ) ;
+					// size is in stored orientation, so a picture that needs a quarter turn is
+					// fitted into swapped bounds. Example: 800x600 into 200x100 becomes 100x75 and
+					// then 75x100; without the swap it would be 133x100 and end up 133 tall.
+					EExifOrientation orientation = GetOrientation( img ) ;
+					bool	fQuarterTurn = IsQuarterTurn( orientation ) ;
+
+					Point size = GetThumbSize( 
+						img.Width, 
+						img.Height, 
+						fQuarterTurn ? height : width, 
+						fQuarterTurn ? width : height, 
+						false ) ;
 					
 					// Thumbnails requested at 128 pixels or less in both bounds use 24 bits per
 					// pixel (libgdiplus, Mono's GDI+, can't draw into 16-bit bitmaps: every picture
@@ -431,8 +539,8 @@
 						pf = PixelFormat.Format32bppArgb ;
 					}
 							
-					// The result is drawn from img before the using block disposes img, so the
-					// returned bitmap stands alone and the caller owns it.
+					// The result is drawn from img, in stored orientation, before the using block
+					// disposes img, so the returned bitmap stands alone and the caller owns it.
 					Bitmap result = new Bitmap( size.X, size.Y, pf ) ;
 					
 					using ( Graphics g = Graphics.FromImage( result ) )
@@ -457,6 +565,15 @@
 							GraphicsUnit.Pixel ) ;
 					}
 					
+					// Turning the small finished bitmap is cheaper than turning the full-size
+					// source, and moving whole pixels loses no quality.
+					RotateFlipType upright = GetUprightOperation( orientation ) ;
+
+					if ( upright != RotateFlipType.RotateNoneFlipNone )
+					{
+						result.RotateFlip( upright ) ;
+					}
+
 					return result ;
 				}
 			}
